Four inspector markers, CreateDerived, Collection, RangeValue and ReadOnly, each repeat the same rule about where they may be placed. Nothing ties the copies together, so widening or narrowing the rule means finding and changing every one. The rule should be stated once for all four. Where each marker can be placed, what arguments it takes and its name must stay as they are.

CreateDerivedAttribute, CollectionAttribute, RangeValueAttribute and ReadOnlyAttribute all derive straight from Attribute, and each sits under an identical AttributeUsage line allowing Field and Property. That is one decision written four times: these markers describe how a member is shown or edited, so they belong on something that holds a value. If someone later changes the targets on three of them and misses the fourth, everything still compiles and the odd one out only shows when somebody tries to use it.

AttributeUsage is itself an inherited attribute, and the C# compiler follows the base class when an attribute class states no usage of its own. So I can put the line on a small abstract base, MemberMarkerAttribute, and let the four derive from it. I considered a shared constant for the targets instead. It would leave the class hierarchy flat, but every marker would still need its own AttributeUsage line, and one added without that line would silently accept every target. With the base, a new marker of this kind gets the rule simply by deriving from it.

The permitted placements come out the same. Take [ReadOnly] on a method: today the compiler rejects it because the class allows only Field and Property, and afterwards it rejects it for the same reason, read from the base. Take [RangeValue(0, 1)] on a float field: it is accepted today and is accepted afterwards, since the two-float constructor is untouched and the base has only a parameterless constructor, which is called implicitly. None of the four usage lines sets AllowMultiple or Inherited, so both are at their defaults now, and the base line leaves them there too; putting [ReadOnly] twice on one field remains an error.

Something does change for reflection. The direct base type of the four becomes MemberMarkerAttribute rather than Attribute, and the usage is found through inheritance instead of on each class. Looking a marker up by its own type, or by Attribute, gives what it gives today. Only code that compares the immediate base type, or reads AttributeUsage from these classes with inheritance switched off, would notice; that is improbable, but the editor code that draws these markers is worth a quick check. The base has to be public because public classes derive from it, and I make it abstract so that nobody can place it on a member as a marker that means nothing.

A test can pin this down by asking Attribute.GetCustomAttribute for the AttributeUsageAttribute of each of the four types and asserting that ValidOn is exactly Field | Property and AllowMultiple is false. Those assertions hold both before and after, which is the point of the exercise. Compiling the game's existing uses of the markers covers the constructors. The summaries on the four classes stay accurate, so only the new base needs a comment, saying why it exists.

@@ -32,18 +32,25 @@
 	}
 
 	/// <summary>
+	/// Base of the markers that only say how the inspector shows or edits a field or property.
+	/// The markers inherit its usage, so they do not state where they may be placed themselves.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+	public abstract class MemberMarkerAttribute : Attribute
+	{
+	}
+
+	/// <summary>
 	/// Lets the inspector create any class derived from the field's type for this field.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
-	public class CreateDerivedAttribute : Attribute
+	public class CreateDerivedAttribute : MemberMarkerAttribute
 	{
 	}
 
 	/// <summary>
 	/// Shows a list with one entry per value of the enum, each labelled with its name.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
-	public class CollectionAttribute : Attribute
+	public class CollectionAttribute : MemberMarkerAttribute
 	{
 		public CollectionAttribute(Type enumType)
 		{
@@ -53,8 +60,7 @@
 	/// <summary>
 	/// Edits a number with a slider between min and max.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
-	public class RangeValueAttribute : Attribute
+	public class RangeValueAttribute : MemberMarkerAttribute
 	{
 		public RangeValueAttribute(float min, float max)
 		{
@@ -64,8 +70,7 @@
 	/// <summary>
 	/// Shows a serialized field without letting it be edited.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
-	public class ReadOnlyAttribute : Attribute
+	public class ReadOnlyAttribute : MemberMarkerAttribute
 	{
 	}
 
